Several of the spawning, event, switch and cooldown tests look at the scene only after a long run of steps. A switch that flickers during one contact, a replacement monster that appears on screen, or a cooldown that ends far too early can all pass, because the state at the end is right.

These tests should also fail when a limit is broken at any step of the run, or when something happens clearly earlier than its configured time. A wave whose killed monsters are replaced several times needs its own case. Every present check and the length of each existing run should stay.

The tests share one shape: set up a scene, call Run with a number of steps, then assert on what is there. That settles the final state and nothing else. Whatever happens between two calls to Run is invisible unless it leaves a mark, and several of the behaviours these tests are named after are about exactly that stretch of time.

The switch test shows it best. After the PLAYER_ATTACK hitter arrives, the test runs ten steps, notes that there is one toggle while the contact lasts, and asserts that the switch, lamp and door are on. That assertion only proves the number of toggles is odd. If the first contact is seen on the second step and the switch toggles on every step after that, it flips nine times and ends on, so the present line passes. Counting the changes step by step gives nine where one is expected, and the test fails.

The cooldown test has the same gap on the time axis. It runs 121 steps and asks whether the object is available. An object that becomes available at step 30 and stays so passes today, even though its comment speaks of a two-second cooldown. Recording the step at which availability appears gives 30, which is outside 119 to 121, and a correct cooldown falls at about 120.

So I need two kinds of observation: something that must hold after every step, and the step at which something happens. I build both on Run itself, one step per call. The file already mixes short and long runs freely, so sixty single steps should amount to the same as one run of sixty; that rests on how EngineTest implements Run and still has to be checked.

An alternative is to split the long runs into more pieces with an assertion after each. That only moves the blind spots, and it clutters the tests with numbers. Another is to stop as soon as the awaited thing happens, but then the steps after it shift and the existing assertions are made at other moments than today. I prefer to run the full count every time and report the step afterwards, so each existing run keeps its length and the old assertions keep their place.

For things that happen, I want a list of steps rather than just the first one. A counter that rises by two in a single step then yields that step twice, so asking for exactly one entry also catches a double event. The same list works for a yes-or-no state by counting it as one or zero. For the switch I count changes in both directions, because there a fall matters as much as a rise.

The bounds need care. A roll or a wait may land a step or two late, and I do not want tests that break over that. The lower bounds are the point, since the end of each run already limits lateness. For the timed-out wave the elites are due at 1.5 seconds, which is step 90, so I accept 85 to 100; the end is due at step 150, so I accept 145 to 160. The resumed wait is due at step 138, and today a finish at step 120 passes, because the count is still 1 at step 108 and 2 at step 138. With a lower bound of 130 it fails.

For the event with a cooldown, the absolute step matters less than the gap between its two finishes. Whether the cooldown is counted from the pick or from the finish, the next finish cannot come less than sixty steps after the previous one. I therefore pin the distance at 60 to 72 instead of guessing which of the two applies. The hidden hazard gets the same treatment: the second one joins the first around step 60, not merely at some point before step 61.

The horde test has a gap that is not about time. Its off-screen check covers the first three monsters only, and the ones that replace the killed monsters are just counted. A replacement in the middle of the view, at viewport position 0.5 by 0.5, passes today. I apply the check after every step of all four runs, together with the limit on live monsters. That limit is the smaller of three and the kills still to make, so with three kills made it is two. I also assert that the limit event has not fired before the last two kills, because a final count of 1 says nothing about when it came.

In the collider spawner test the position check likewise covers only the first pair, so I extend it to the pair that comes back from the pool. The despawn delay is two seconds, so no third spawn can be right before step 120. Today a third spawn at step 80 passes, since the test only wants four spawns by step 132. For the shots, three of them after 63 steps can be bunched together; at two per second the last two should be about thirty steps apart, and I allow 27 to 33. The first shot may already exist when the spawner is enabled, so I accept either two or three rises during the run.

The new wave case has room for two monsters and needs five kills. After each of the first four kills, ten steps pass in which there may never be more than two live monsters, the event must not be complete, and at least one monster must be left for the next kill. It also gathers every monster that was live at any step and expects two in all. That means each replacement is a reused monster and not a new clone, which a count of live monsters alone cannot tell.

That case leans on behaviour that I infer: that ten steps are enough for a replacement at a spawn rate of 0.1, and that a killed monster is back in the pool by then. I do not assert how many are live just after the fifth kill, because whether a wave trims its size to the kills left is less certain, and the case does not need it.

There are limits to what this sees. The checks run after a step, so a switch that turns on and off again within one step stays unnoticed, and so does a monster that appears and disappears inside one. Catching those means hooking into the components, which is a different kind of test. The extra searches on every step also cost some time, but the runs are at most 121 steps and the scenes hold only a handful of objects.

Nothing outside these tests has to change, and no existing assertion goes away. Where a check moves into one that runs after every step, it still covers the moment at which it is made today, because the last step of the run is that moment. The comments about what each run waits for stay beside the numbers they explain, and I word the new ones in steps as well as seconds so the bounds can be followed by hand.

@@ -87,6 +87,53 @@
 		// FindObjectsOfType skips inactive objects, so pooled monsters drop out. The "Monster"
 		// prefix also leaves out the player and the switch hitters, which carry bodies too.
 		return new List<Rigidbody2D>(Object.FindObjectsOfType<Rigidbody2D>()).FindAll(r => r.name.StartsWith("Monster")).ConvertAll(r => r.gameObject);
+	}
+
+	// Does what Run does, one step at a time with a check after each, for what has to hold all the
+	// way through and not only once the steps are over.
+	void RunChecking(int steps, Action check)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Run(1);
+			check();
+		}
+	}
+
+	// Runs all the steps and returns those, counted from 1, at which count went up, with one entry
+	// for each unit it rose by.
+	List<int> Rises(int steps, Func<int> count)
+	{
+		List<int> rises = new List<int>();
+		int step = 0, last = count();
+		RunChecking(steps, () =>
+		{
+			int now = count();
+			step++;
+			for (; last < now; last++)
+			{
+				rises.Add(step);
+			}
+			last = now;
+		});
+		return rises;
+	}
+
+	// Runs all the steps and counts how often state changed from one to the next, so that flips
+	// which cancel out by the end still show.
+	int Flips(int steps, Func<bool> state)
+	{
+		int flips = 0;
+		bool last = state();
+		RunChecking(steps, () =>
+		{
+			if (state() != last)
+			{
+				last = !last;
+				flips++;
+			}
+		});
+		return flips;
 	}
 
 	static EventManager Manager(GameObject prefab, int preSpawned)
@@ -172,6 +219,38 @@
 	}
 
 	[Fact]
+	public void AWaveNeverOutgrowsItsSizeWhileItsKilledMonstersAreReplacedFromThePool()
+	{
+		EventManager mgr = Manager(Prefab("Monster"), 0);
+		int completed = 0;
+		// Room for two at a time but five kills to make, so places are refilled several times.
+		Wave(mgr, 2, 5, e => completed++);
+		mgr.gameObject.SetActive(true);
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		Action withinSize = () =>
+		{
+			List<GameObject> live = Live();
+			seen.UnionWith(live);
+			Assert.InRange(live.Count, 0, 2);
+		};
+		RunChecking(120, withinSize);   // picked at 0.5 s, full about a second later
+		Assert.Equal(2, Live().Count);
+		for (int kills = 1; kills < 5; kills++)
+		{
+			Kill(Live()[0]);
+			RunChecking(10, withinSize);
+			Assert.Equal(0, completed);
+			Assert.NotEmpty(Live());
+		}
+		// Every replacement was one of the first two monsters, not a new clone.
+		Assert.Equal(2, seen.Count);
+		Kill(Live()[0]);
+		Run(2);
+		Assert.Equal(1, completed);
+		Assert.Equal(1f, mgr.difficulty);
+	}
+
+	[Fact]
 	public void AWaveThatTimesOutWithFewKillsRaisesDifficultyMoreAndItsElitesComeHalfway()
 	{
 		EventManager mgr = Manager(Prefab("Monster"), 0);
@@ -189,10 +268,14 @@
 		// halfway.
 		GameObject elites = ev._spawnDefinitions[1].spawner.gameObject;
 		Assert.False(elites.activeSelf);
-		Run(60);
+		// 40 steps have run; the elites are due at 1.5 s, which is step 90.
+		int elitesOn = 40 + Assert.Single(Rises(60, () => elites.activeSelf ? 1 : 0));
+		Assert.InRange(elitesOn, 85, 100);
 		Assert.True(elites.activeSelf);
 		Assert.Equal(0, completed);
-		Run(60);
+		// The wave lasts its full two seconds, up to step 150.
+		int over = 100 + Assert.Single(Rises(60, () => completed));
+		Assert.InRange(over, 145, 160);
 		Assert.Equal(1, completed);
 		// A timed-out wave raised difficulty by 1.5, where the killed-out wave in the first test
 		// raised it by 1.
@@ -218,7 +301,9 @@
 		Assert.True(shown.activeSelf);
 		Run(60);   // picked again near 1.3 s: the first run's finish must not end it at 1.5 s
 		Assert.Equal(1, completed);
-		Run(30);
+		// 108 steps have run; a full second of waiting from 1.3 s ends at step 138.
+		int second = 108 + Assert.Single(Rises(30, () => completed));
+		Assert.InRange(second, 130, 138);
 		Assert.Equal(2, completed);
 	}
 
@@ -236,10 +321,12 @@
 		hard._probabilityWeight = 1000;
 		hard._minDifficulty = 1;
 		mgr.gameObject.SetActive(true);
-		Run(72);   // picked at 0.5 s; the roll near 1.05 s finds it in cooldown
+		int first = Assert.Single(Rises(72, () => quickDone));   // picked at 0.5 s; the roll near 1.05 s finds it in cooldown
 		Assert.Equal(1, quickDone);
-		Run(30);   // usable again at the roll near 1.6 s
+		int second = 72 + Assert.Single(Rises(30, () => quickDone));   // usable again at the roll near 1.6 s
 		Assert.Equal(2, quickDone);
+		// The one-second cooldown keeps the two finishes at least 60 steps apart.
+		Assert.InRange(second - first, 60, 72);
 		Assert.Equal(0, hardDone);
 	}
 
@@ -253,21 +340,28 @@
 		int reached = 0;
 		// At most three alive, a spawn every 0.1 s, and five kills in all.
 		HordeMonsterSpawner s = Make<HordeMonsterSpawner>(h => { h._objectToSpawn = Prefab("Monster"); h._maxNumObject = 3; h._spawnTime = 0.1f; h._maxNumberOfKills = 5; h.MaxNbKillReached += () => reached++; });
-		Run(60);
+		Action cappedAndOffScreen = () =>
+		{
+			List<GameObject> now = Live();
+			// Never more than the maximum, nor more than there are kills left to make.
+			Assert.InRange(now.Count, 0, Math.Min(3, 5 - s.killCount));
+			// The viewport runs from 0 to 1 on both axes, so a point inside that rect is on screen.
+			Assert.DoesNotContain(now, m => new Rect(0, 0, 1, 1).Contains(GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(m.transform.position)));
+		};
+		RunChecking(60, cappedAndOffScreen);
 		List<GameObject> live = Live();
 		Assert.Equal(3, live.Count);
-		// The viewport runs from 0 to 1 on both axes, so a point inside that rect is on screen.
-		Assert.DoesNotContain(live, m => new Rect(0, 0, 1, 1).Contains(GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(m.transform.position)));
 		Kill(live[0]); Kill(live[1]);
-		Run(30);
+		RunChecking(30, cappedAndOffScreen);   // replacements have to come in off screen too
 		Assert.Equal(2, s.killCount);
 		Assert.Equal(3, Live().Count);
 		Kill(Live()[0]);
-		Run(30);
+		RunChecking(30, cappedAndOffScreen);
 		// Three kills made out of five, so the spawner refills only to two.
 		Assert.Equal(2, Live().Count);   // only two kills left
+		Assert.Equal(0, reached);
 		Live().ForEach(Kill);
-		Run(30);
+		RunChecking(30, cappedAndOffScreen);
 		Assert.True(s.maxKilledMonsterReached);
 		Assert.Equal(1, reached);
 		Assert.Empty(Live());
@@ -286,12 +380,19 @@
 			// killCount.
 			c._poolObjects = true; c._monsterDespawnDelay = 2; c.SpawnedObject += () => spawns++;
 		});
-		Run(72);   // far from the player, but kept for the 2 s delay
+		Action cappedAndInZone = () =>
+		{
+			Assert.InRange(Live().Count, 0, 2);
+			Assert.All(Live(), m => Assert.InRange(m.transform.position.x, 58f, 62f));
+		};
+		RunChecking(72, cappedAndInZone);   // far from the player, but kept for the 2 s delay
 		List<GameObject> live = Live();
 		Assert.Equal(2, spawns);
-		Assert.All(live, m => Assert.InRange(m.transform.position.x, 58f, 62f));
-		Run(60);   // despawned, back to the pool and spawned again from it
+		// Despawned, back to the pool and spawned again from it, into the same zone.
+		List<int> again = Rises(60, () => { cappedAndInZone(); return spawns; });
 		Assert.Equal(4, spawns);
+		// No place is free before the delay is over at step 120; 72 steps ran before these.
+		Assert.InRange(72 + again[0], 120, 132);
 		Assert.Equal(0, s.killCount);
 		// The second round is drawn from the pool, so the same two objects are live again.
 		Assert.Equal(new HashSet<GameObject>(live), new HashSet<GameObject>(Live()));
@@ -315,8 +416,13 @@
 
 		// Shots have no Rigidbody2D, so they are counted through Transform rather than Live.
 		Make<SimpleObjectSpawner>(s => { s._objectToSpawn = EngineLoop.CreateAsset("Shot"); s._spawnRate = 2; });
-		Run(63);
-		Assert.Equal(3, Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Shot")).Length);
+		Func<int> shots = () => Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Shot")).Length;
+		List<int> fired = Rises(63, shots);
+		Assert.Equal(3, shots());
+		// The first shot may be there before any step runs; at two a second the last two are 30
+		// steps apart.
+		Assert.InRange(fired.Count, 2, 3);
+		Assert.InRange(fired[fired.Count - 1] - fired[fired.Count - 2], 27, 33);
 	}
 
 	[Fact]
@@ -377,20 +483,27 @@
 		// Lamp and door start active as new objects, so this shows the switch and watcher turned
 		// them off.
 		Assert.False(lamp.activeSelf || door.activeSelf);
+		// Lamp and door have to agree with the switch at every step.
+		Func<bool> lit = () =>
+		{
+			Assert.Equal(cs.isActive, lamp.activeSelf);
+			Assert.Equal(cs.isActive, door.activeSelf);
+			return cs.isActive;
+		};
 		// A hitter on the PLAYER layer is ignored.
 		Object.Destroy(Hitter(LayerType.PLAYER));
-		Run(3);
+		Assert.Equal(0, Flips(3, lit));
 		Assert.False(cs.isActive);
 
 		GameObject hit = Hitter(LayerType.PLAYER_ATTACK);
-		Run(10);   // one toggle while the contact lasts
+		Assert.Equal(1, Flips(10, lit));   // one toggle while the contact lasts
 		Assert.True(cs.isActive && lamp.activeSelf && door.activeSelf);
 		hit.transform.position = new Vector3(50, 0, 0);
-		Run(3);
+		Assert.Equal(0, Flips(3, lit));   // leaving alone toggles nothing
 		// Leaving and coming back is a second contact, so cs toggles off, while the only-on switch
 		// stays on.
 		hit.transform.position = new Vector3(5, 0, 0);
-		Run(3);
+		Assert.Equal(1, Flips(3, lit));
 		Assert.False(cs.isActive || door.activeSelf);
 		Assert.True(onlyOn.isActive);
 	}
@@ -429,8 +542,9 @@
 		toggler.SetActive(true);
 		// Re-enabling the toggler during the cooldown does not turn the object back on.
 		Assert.False(c.gameObject.activeSelf);
-		// 121 steps carry the clock past the two-second cooldown.
-		Run(121);
+		// The two-second cooldown is 120 steps long; 121 steps carry the clock past it.
+		int available = Assert.Single(Rises(121, () => c.IsAvailable() ? 1 : 0));
+		Assert.InRange(available, 119, 121);
 		Assert.True(c.IsAvailable());
 		toggler.SetActive(false);
 		toggler.SetActive(true);
@@ -453,7 +567,8 @@
 		Run(1);
 		// Only one is enabled at first; the second follows after the one-second gap.
 		Assert.Single(new[] { first, second }, g => g.activeSelf);
-		Run(60);
+		int both = 1 + Assert.Single(Rises(60, () => first.activeSelf && second.activeSelf ? 1 : 0));
+		Assert.InRange(both, 59, 61);
 		Assert.True(first.activeSelf && second.activeSelf);
 		Object.Destroy(first);
 		Run(1);
